The FirstRow mapping always reaches the row through one fixed array element: both the read form and the assignment form pass SharedAtomFour to ValInArray. An upgrade that has to address a different element has no way to say so short of copying the whole mapping. Let whoever constructs the FirstRow closure supply the element index, and have reads and assignments both honour it, since a read and a write that address different elements would be wrong. Closures constructed as they are today must produce exactly the same trees, and closures that are already serialized must still load and behave as before.

The FirstRow closure turns a matched expression into a chain of member accesses with one array index in the middle. For the read form it applies ToResult to X, goes through the SharedAtomOne and FirstRowAtomOne members, indexes the result with ValInArray, then takes FirstRowAtomTwo and finally SharedAtomTwo. The assignment form builds the same chain, except that it stops at FirstRowAtomTwo. In both, the second argument of ValInArray is written directly as UpgradeMappings.SharedAtomFour, and the only constructor takes nothing but an environment, so nobody outside the class can influence which element is addressed.

Changing SharedAtomFour itself is no answer. Its name suggests that other mappings use it too, so altering it would probably move them as well. The choice belongs to the individual closure, and the natural moment to make it is construction, next to the environment. I therefore want a second constructor that takes the index as a Sexp, while the existing one keeps its signature and meaning.

Another route is to let the index come in through the matched expression. That would need a new shape, and I would be guessing at what the parser produces for it. An overridable property is also possible, but it would require a subclass for every index, which is a heavy price for one atom. A constructor argument is the smallest thing that covers the need.

The index goes to ValInArray raw, exactly as SharedAtomFour does today, and is not wrapped by Id the way the member names are. That matters to anyone who supplies one: it has to be an expression that can stand as an array index, not a name. I state this on the new constructor, because the difference between the two kinds of atom is easy to miss in these nested calls.

The chain up to FirstRowAtomTwo is spelled out twice, once per form. If I only swapped the index in each copy, the two could drift apart later, and then a read and a write of the same property would address different elements. So I build that shared part in one private method, BuildRowMember, and call it from both branches. The read branch still wraps the result in its last Dot with SharedAtomTwo, and the assignment branch uses it as its target. The operators and the target are still resolved from the environment that holds X, and the applications run in the same order: ToResult, the two inner Dots, ValInArray, then the Dot for FirstRowAtomTwo.

Take a read with X bound to p. Today the member is Dot(ValInArray(Dot(Dot(ToResult(p), Id SharedAtomOne), Id FirstRowAtomOne), SharedAtomFour), Id FirstRowAtomTwo), and the result adds the SharedAtomTwo access around it. A closure made with the one-argument constructor gives that very tree afterwards. One made with an index k gives the same tree with k in the place of SharedAtomFour and nothing else different. For an assignment to a target whose X is p, the left side is that same member, so it carries SharedAtomFour or k under the same rule. The value side builds its own target from X separately, and the new index has no part in it.

I do not want the one-argument constructor to copy SharedAtomFour into the field. These closures are probably created while static tables are being set up, and I would have to check that the atom is already assigned at that point. Leaving the field null and falling back when the tree is built reads the atom at the same stage as today, so the question does not arise. The same rule gives an explicit null in the new constructor a simple meaning: the usual element.

The class is used in serialized form as well, so a new instance field needs care. Without further marking, data written before the field exists could be refused on loading because a member is missing. Marking the field with OptionalField makes its absence acceptable, and it then arrives as null, which is precisely the default case. The attribute lives in System.Runtime.Serialization, hence the extra using line. A supplied index is stored along with the closure, so it has to be serializable itself; I expect the runtime's atoms to be, but that still has to be checked.

The comments need attention too. The one on the read branch spells out the full result with SharedAtomFour in it, which stops being true for every closure, so the description moves to the shared method and speaks of the index. The remark that the assignment target is one Dot level shorter than the read result still holds and stays where it is.

A test should pin three things. With the one-argument constructor, a read and an assignment both index with SharedAtomFour. With an index k, both use k, and the value side of the assignment is the same as without it. An explicit null behaves like the one-argument constructor. A round trip through serialization of a closure with an index, followed by a read, would cover the stored field, and loading data written without the field would confirm the default.

@@ -11,6 +11,7 @@
  * atom list, which is cached in a static UpgradeMappings field on first use.
  */
 using System;
+using System.Runtime.Serialization;
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Environment = Zenletia.Kablok.Runtime.evaluator.environments.Environment;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -26,8 +27,20 @@
 	[Serializable]
 	public class SSDataWidgets_B_SSDBGrid_FirstRow : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
 	{
+		// Index of the array element both shapes go through; null stands for SharedAtomFour.
+		// Optional, so that closures serialized without this field still load and get null.
+		[OptionalField]
+		private readonly Sexp elementIndex;
 		public SSDataWidgets_B_SSDBGrid_FirstRow(Zenletia.Kablok.Runtime.evaluator.environments.Environment env) : base(env)
 		{
+		}
+		/// <summary>
+		/// Addresses the array element given by elementIndex, which ValInArray receives as it
+		/// stands, unwrapped by Id. Passing null keeps the usual element, SharedAtomFour.
+		/// </summary>
+		public SSDataWidgets_B_SSDBGrid_FirstRow(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Sexp elementIndex) : base(env)
+		{
+			this.elementIndex = elementIndex;
 		}
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -57,22 +70,9 @@
 				// (Dot, ValInArray, Id, ToResult) is resolved from this same environment.
 				env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) (object) stream.getHead());
 				Flowable outerDot = env.lookupVariable(SymbolCatalog.DotKeyword);
-				Flowable middleDot = env.lookupVariable(SymbolCatalog.DotKeyword);
-				Flowable valInArray = env.lookupVariable(SymbolCatalog.ValInArrayKeyword);
-				Flowable innerDot = env.lookupVariable(SymbolCatalog.DotKeyword);
-				Flowable baseDot = env.lookupVariable(SymbolCatalog.DotKeyword);
-				Flowable target = env.lookupVariable(SymbolCatalog.ToResult).apply(env.lookupVariable(SymbolCatalog.XSymbol).crossCons(Compound.nil), null, globals);
-				// Each `?? (... = new Compound(...))` builds a one-element list around an
-				// UpgradeMappings atom once, stores it in the static field, and reuses it on later
-				// calls.
-				Flowable baseMember = baseDot.apply(target.crossCons(env.lookupVariable(SymbolCatalog.IdKeyword).apply(UpgradeMappings.SharedAtomOneList ?? (UpgradeMappings.SharedAtomOneList = new Compound((Sexp) UpgradeMappings.SharedAtomOne, (Compound) Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals);
-				// ValInArray receives two arguments: the result of Dot(baseMember,
-				// Id(FirstRowAtomOne)) and the raw atom SharedAtomFour, which is passed unwrapped
-				// by Id.
-				Flowable indexed = valInArray.apply(innerDot.apply(baseMember.crossCons(env.lookupVariable(SymbolCatalog.IdKeyword).apply(UpgradeMappings.FirstRowAtomOneList ?? (UpgradeMappings.FirstRowAtomOneList = new Compound((Sexp) UpgradeMappings.FirstRowAtomOne, (Compound) Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals).crossCons(((Sexp) UpgradeMappings.SharedAtomFour).crossCons(Compound.nil)), null, globals);
-				Flowable member = middleDot.apply(indexed.crossCons(env.lookupVariable(SymbolCatalog.IdKeyword).apply(UpgradeMappings.FirstRowAtomTwoList ?? (UpgradeMappings.FirstRowAtomTwoList = new Compound((Sexp) UpgradeMappings.FirstRowAtomTwo, (Compound) Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals);
-				// The full result is Dot(Dot(ValInArray(Dot(Dot(ToResult(X), Id SharedAtomOne), Id
-				// FirstRowAtomOne), SharedAtomFour), Id FirstRowAtomTwo), Id SharedAtomTwo).
+				Flowable member = BuildRowMember(env, globals);
+				// The full result is Dot(member, Id SharedAtomTwo); BuildRowMember describes the
+				// member part.
 				return outerDot.apply(member.crossCons(env.lookupVariable(SymbolCatalog.IdKeyword).apply(UpgradeMappings.SharedAtomTwoList ?? (UpgradeMappings.SharedAtomTwoList = new Compound((Sexp) UpgradeMappings.SharedAtomTwo, (Compound) Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals);
 			}
 			else
@@ -86,16 +86,9 @@
 					// and Z together.
 					env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) (object) stream.getHead());
 					Flowable assign = env.lookupVariable(SymbolCatalog.AssignKeyword);
-					Flowable outerDot = env.lookupVariable(SymbolCatalog.DotKeyword);
-					Flowable valInArray = env.lookupVariable(SymbolCatalog.ValInArrayKeyword);
-					Flowable innerDot = env.lookupVariable(SymbolCatalog.DotKeyword);
-					Flowable baseDot = env.lookupVariable(SymbolCatalog.DotKeyword);
-					Flowable target = env.lookupVariable(SymbolCatalog.ToResult).apply(env.lookupVariable(SymbolCatalog.XSymbol).crossCons(Compound.nil), null, globals);
-					Flowable baseMember = baseDot.apply(target.crossCons(env.lookupVariable(SymbolCatalog.IdKeyword).apply(UpgradeMappings.SharedAtomOneList ?? (UpgradeMappings.SharedAtomOneList = new Compound((Sexp) UpgradeMappings.SharedAtomOne, (Compound) Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals);
-					Flowable indexed = valInArray.apply(innerDot.apply(baseMember.crossCons(env.lookupVariable(SymbolCatalog.IdKeyword).apply(UpgradeMappings.FirstRowAtomOneList ?? (UpgradeMappings.FirstRowAtomOneList = new Compound((Sexp) UpgradeMappings.FirstRowAtomOne, (Compound) Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals).crossCons(((Sexp) UpgradeMappings.SharedAtomFour).crossCons(Compound.nil)), null, globals);
 					// The assignment target stops at the FirstRowAtomTwo member, one Dot level
 					// shorter than the value returned by the first branch.
-					Flowable member = outerDot.apply(indexed.crossCons(env.lookupVariable(SymbolCatalog.IdKeyword).apply(UpgradeMappings.FirstRowAtomTwoList ?? (UpgradeMappings.FirstRowAtomTwoList = new Compound((Sexp) UpgradeMappings.FirstRowAtomTwo, (Compound) Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals);
+					Flowable member = BuildRowMember(env, globals);
 					Flowable valueInArray = env.lookupVariable(SymbolCatalog.ValInArrayKeyword);
 					Flowable valueDot = env.lookupVariable(SymbolCatalog.DotKeyword);
 					Flowable valueTarget = env.lookupVariable(SymbolCatalog.ToResult).apply(env.lookupVariable(SymbolCatalog.XSymbol).crossCons(Compound.nil), null, globals);
@@ -114,6 +107,26 @@
 			}
 		}
 		/// <summary>
+		/// Builds Dot(ValInArray(Dot(Dot(ToResult(X), Id SharedAtomOne), Id FirstRowAtomOne),
+		/// index), Id FirstRowAtomTwo) from an environment that already holds X. Both shapes use
+		/// it, so a read and an assignment always address the same element.
+		/// </summary>
+		private Flowable BuildRowMember(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			Flowable dot = env.lookupVariable(SymbolCatalog.DotKeyword);
+			Flowable valInArray = env.lookupVariable(SymbolCatalog.ValInArrayKeyword);
+			Flowable target = env.lookupVariable(SymbolCatalog.ToResult).apply(env.lookupVariable(SymbolCatalog.XSymbol).crossCons(Compound.nil), null, globals);
+			// Each `?? (... = new Compound(...))` builds a one-element list around an
+			// UpgradeMappings atom once, stores it in the static field, and reuses it on later
+			// calls.
+			Flowable baseMember = dot.apply(target.crossCons(env.lookupVariable(SymbolCatalog.IdKeyword).apply(UpgradeMappings.SharedAtomOneList ?? (UpgradeMappings.SharedAtomOneList = new Compound((Sexp) UpgradeMappings.SharedAtomOne, (Compound) Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals);
+			// ValInArray receives two arguments: the result of Dot(baseMember,
+			// Id(FirstRowAtomOne)) and the raw index, which is passed unwrapped by Id.
+			Sexp index = elementIndex ?? (Sexp) UpgradeMappings.SharedAtomFour;
+			Flowable indexed = valInArray.apply(dot.apply(baseMember.crossCons(env.lookupVariable(SymbolCatalog.IdKeyword).apply(UpgradeMappings.FirstRowAtomOneList ?? (UpgradeMappings.FirstRowAtomOneList = new Compound((Sexp) UpgradeMappings.FirstRowAtomOne, (Compound) Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals).crossCons(index.crossCons(Compound.nil)), null, globals);
+			return dot.apply(indexed.crossCons(env.lookupVariable(SymbolCatalog.IdKeyword).apply(UpgradeMappings.FirstRowAtomTwoList ?? (UpgradeMappings.FirstRowAtomTwoList = new Compound((Sexp) UpgradeMappings.FirstRowAtomTwo, (Compound) Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals);
+		}
+		/// <summary>
 		/// Accepts only expressions whose functor is AndAssignModifier, then binds that functor's
 		/// argument list through FlatMapArguments.
 		/// </summary>
